Hierarchy members can only be set, checked or read for the record that the inherited index currently points to. Code that needs another row has to move that shared position first and put it back afterwards, which is easy to get wrong in the middle of a pass over the records. Removal is all or nothing: a field loses its members on every row or on none. Callers should be able to set, check, read and remove the member of a single cell by giving its record index along with the field, without touching the current position. Existing calls must behave as they do today.

The class ties a hierarchy member to one cell, and a cell is a record plus a field. The public methods take only half of that address. In set, isHierarchicalElement and getHierarchyMember the caller passes the field, and the record comes from this.index inside getHashForField. The header comment says so openly: callers must position that index first. That suits code already walking the records, but it makes the state of the walk a hidden argument of every call.

The trouble starts when someone wants a different row. Suppose the index stands at 0, the field sits at column position 5, and I want the member of record 2. getHashForField(field) gives the key 5, because it always packs this.index. The cell I want has the record in the upper 32 bits, so its key is 2 * 4294967296 + 5, which is 8589934597. The only way to reach it now is to move the index to 2, ask, and move it back. If the restore is forgotten or skipped by an exception, the surrounding walk probably carries on from the wrong row.

Removal has a gap of its own. clear(field) loops from 0 through records.size() and removes the key at each step. Nothing removes the member of one cell. Setting null is no substitute, because isHierarchicalElement goes by whether the key is present, and its comment says that a cell stored with a null member still counts as hierarchical. So a single wrong assignment can be overwritten but not taken back, short of wiping the whole field and filling it again.

The key scheme already supports what is missing. getHash takes the record as a plain int, and the loop in clear already calls it with its own counter instead of this.index. Only getHashForField forces the current position on its callers. I give that helper a record parameter, and each public operation gets an overload that takes the record first and then the field, the same order getHash uses. With the index at 0, getHierarchyMember(2, field) looks up 8589934597 and the index stays at 0, since nothing on that path reads or writes it.

I considered keeping the present methods and saving, moving and restoring the index inside the new ones. That would hide the juggling without removing it, and it would write to shared state during what looks like a pure read. Passing the record down to the key is shorter and leaves nothing to restore. I also considered exposing the packed key so that callers could build it themselves, but the packing is a private detail and should stay one.

The present methods become thin calls that hand this.index to the new overloads, so there is one path to the map and the two forms cannot drift apart. For index 0 and position 5, set(field, member) still stores under 5, as before. The hierarchy classes call set with a field and a member, and the characteristic class calls clear with its key field; those calls differ from the new overloads in argument count, so they keep binding to the same methods. I leave those signatures and their virtual modifiers alone.

The sweep in clear(field) can use the single-cell removal for its body. The loop bounds stay exactly as they are, including the inclusive upper end. With three records it still visits 0, 1, 2 and 3. Each step still looks up the field's position and removes one key, so an unregistered field still fails on the first pass when the null position is unboxed.

An explicit record opens one edge that deserves a comment. Someone can now pass an index beyond records.size(), or a negative one, and the member is stored without complaint. The field-wide sweep never reaches such a key. I do not add a range check: the present set accepts whatever the index holds, and a different rule for the explicit form would make the two disagree. The comment on the new set states the range that the sweep covers and says that anything outside it has to be removed by record.

Whether the inherited index starts its first row at 0 or 1 is decided in the base class and still has to be checked by whoever writes a caller. I therefore describe the new argument as counting the same way as the inherited index and promise nothing more. The header comment also needs to change, since it presents positioning the index as the only way in and describes clear purely as a sweep.

A test should put the index on one record, set a member on another by number, and confirm three things: the index has not moved, the current cell is not hierarchical, and the other cell returns that member. It should then move the index there and read the same member through the old method, which pins down that both forms share a key. For removal, two rows and two fields are enough: clearing one cell leaves the other three in place, and clearing a field afterwards empties only that field.

@@ -3,7 +3,9 @@
  * that packs a record index and a field's column position. The constructor builds on an existing
  * record set's provider, records and lookup list. set, isHierarchicalElement and
  * getHierarchyMember work on whichever record the inherited index currently points to, so callers
- * must position that index first. clear instead sweeps across record indexes for one field.
+ * must position that index first. Each of them also has an overload that takes the record index as
+ * an argument and neither reads nor moves the inherited index. clear sweeps across record indexes
+ * for one field or, when given a record index, removes the member of that single cell.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -35,13 +37,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 4, 119, 115 })]
-        private Long getHashForField(IField field)
+        private Long getHashForField(int record, IField field)
         {
             // The field must be registered in fieldPositionMap, otherwise the lookup yields null
-            // and unboxing it fails. Example: with index 0 and the field at position 5 the key is
+            // and unboxing it fails. Example: with record 0 and the field at position 5 the key is
             // 5.
             int position = ((Integer)this.fieldPositionMap.get(field)).intValue();
-            return Long.valueOf(this.getHash(this.index, position));
+            return Long.valueOf(this.getHash(record, position));
         }
 
         // Flattens the record and field into one number, with the record in the upper 32 bits and
@@ -58,7 +60,17 @@
         [LineNumberTable(new byte[] { 159, 179, 104, 110 })]
         public virtual void set(IField field, IRelationalMember member)
         {
-            var hashForField = this.getHashForField(field);
+            this.set(this.index, field, member);
+        }
+
+        // Sets the member of one cell without using the inherited index; record counts in the same
+        // way as that index. The record is not checked against the record count. clear(field) only
+        // reaches records 0 through records.size(), so a member set outside that range has to be
+        // removed with the clear overload that takes a record.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void set(int record, IField field, IRelationalMember member)
+        {
+            var hashForField = this.getHashForField(record, field);
 
             // Replaces any member set earlier for the same record and field.
             this.hierarchicalRecords.put(hashForField, member);
@@ -68,7 +80,14 @@
         [LineNumberTable(new byte[] { 159, 185, 104 })]
         public virtual bool isHierarchicalElement(IField field)
         {
-            var hashForField = this.getHashForField(field);
+            return this.isHierarchicalElement(this.index, field);
+        }
+
+        // Checks one cell of the given record, wherever the inherited index currently points.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isHierarchicalElement(int record, IField field)
+        {
+            var hashForField = this.getHashForField(record, field);
 
             // Uses containsKey rather than a null check, so a cell stored with a null member still
             // counts as hierarchical.
@@ -79,7 +98,15 @@
         [LineNumberTable(new byte[] { 159, 191, 104 })]
         public virtual IRelationalMember getHierarchyMember(IField field)
         {
-            var hashForField = this.getHashForField(field);
+            return this.getHierarchyMember(this.index, field);
+        }
+
+        // Reads the member of one cell of the given record, wherever the inherited index currently
+        // points, so a pass over the records can look at other rows without losing its place.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRelationalMember getHierarchyMember(int record, IField field)
+        {
+            var hashForField = this.getHashForField(record, field);
 
             // Yields null when no member has been set for this record and field.
             return (IRelationalMember)this.hierarchicalRecords.get(hashForField);
@@ -94,11 +121,19 @@
             // other fields keep theirs; remove simply skips keys that are absent.
             for (var i = 0; i <= this.records.size(); i++)
             {
-                var position = ((Integer)this.fieldPositionMap.get(field)).intValue();
-                var hashForField = Long.valueOf(this.getHash(i, position));
+                this.clear(i, field);
+            }
+        }
 
-                this.hierarchicalRecords.remove(hashForField);
-            }
+        // Removes the member of one cell, so that it no longer counts as hierarchical. Other
+        // records and other fields keep their members, and a cell without a member is left as it
+        // is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void clear(int record, IField field)
+        {
+            var hashForField = this.getHashForField(record, field);
+
+            this.hierarchicalRecords.remove(hashForField);
         }
     }
 }
